After startup, code outside the remote config handler has no way to ask for fresh configs without blocking. The async fetch is private, and it writes its result only to the log, so nobody learns when new configs are ready to switch in or why none arrived. Callers should be able to request a non-blocking fetch at any time, share one that is already running, and be told once how it ended: updated, not modified, rejected, unreadable, failed, or cancelled by cleanup. A fetch that cannot even start must not block later ones. Existing callers keep working unchanged.

The async path exists already, but it is closed off. `FetchRemoteConfigs` is private, and the constructor's comment says that passing false leaves only locally cached or bundled configs active until `FetchAndWait` and `SwitchToPendingConfigs` run. So someone who skips the startup fetch, or who wants fresher configs later in a long session, is sent to `FetchAndWait`, which by its name holds up the caller. For a game that probably runs this on the main thread, that is an awkward price for a routine refresh.

The second half of the gap is the ending. `HandleConfigsFetched` tells the four results apart carefully, and for a success it also checks whether `TryReadConfigs` can read what came in. All of that knowledge goes into `JPDebug.LogInfo` and is then lost. `HandleConfigFetchFailed` does the same with an exception. A caller can only try `SwitchToPendingConfigs` now and then and guess from a false whether the fetch is still running, found nothing new or broke.

I want one public entry point, `FetchInBackground`, which starts the existing async fetch and takes an optional callback. It returns a bool: false means the handler was cleaned up and the callback will not be called. I prefer that to throwing, because the async path already returns quietly when the service is gone, and to invoking the callback on the spot, because a caller that retries on every bad outcome would then recurse without end.

Handing `SbsConfigLoader.FetchResult` straight to the callback is tempting, since the handler already receives it. It does not fit, though. Success there only means that the fetch went well; the set may still fail to load, which the present code treats as a separate branch that clears the cache. Nor do the results handled there include one for a handler cleaned up in the middle of a fetch. A small nested `FetchOutcome` covers both, with `Unreadable` and `Cancelled` beside `Updated`, `NotModified`, `Rejected` and `Failed`.

A public event is the other obvious shape. I decide against it because a subscriber has to remember to unsubscribe, and because it would hear about fetches it never asked for. A one-shot callback suits a question like "did my refresh bring anything", and it goes away once it has been answered.

Overlap needs a rule. `FetchRemoteConfigs` returns at its guard while `_isBusyFetching` is set, and I keep that. If the new method refused during a running fetch, a caller that asks shortly after construction would often be turned away by the startup fetch, which is fetching exactly what it wants. So the callback goes into `_fetchCallbacks` first and then `FetchRemoteConfigs` is called; if the guard returns, the callback simply waits for the fetch already under way. Registering first also means the outcome cannot slip past if a result comes back very quickly.

Take a fetch that ends with `NotModified`. Under the present lines the handler logs "ConfigService: Fetched new configs, no change detected.", sets `_isBusyFetching` to false, and nobody else hears of it. Under the new lines the same message is logged and the flag is cleared the same way, and then each waiting callback receives `FetchOutcome.NotModified`. With two callers waiting, both are told, from the one fetch.

Now take Success with a set that `TryReadConfigs` cannot load. Today the cache is cleared and a message is logged, which from outside looks the same as a fetch that never ended. With the new lines those two steps stay and the caller gets `FetchOutcome.Unreadable`. If the read works, `LifeCycle.SoftUpdatePopupShown` is still set to false, and the caller gets `Updated` at a moment when `SwitchToPendingConfigs` has a set to activate. I do not switch automatically, because callers pick that moment themselves today, and changing configs in the middle of a level could be unpleasant.

The order at the end matters. The flag has to be cleared before anyone is told, so that a callback may ask for another fetch straight away. The list has to be copied and emptied before the loop, otherwise a callback that registers again would modify the list while it is being enumerated, or would be handed the outcome of the old fetch. I also catch exceptions around each callback and log them the way this class logs other caught exceptions, so that one faulty caller cannot keep the rest waiting.

`Cleanup` is the case most easily forgotten. It sets `_sbsConfigService` to null, and from then on both handlers return without doing anything because `IsContextValid` is false. Anyone still waiting would wait for good. So `Cleanup` ends by reporting `Cancelled`, after the containers are reset, and a callback that looks at the handler finds it in its final state. `ConfigService` calls `Cleanup` today with no callbacks registered, and for it the loop has nothing to do.

A fetch that never gets going is the other loose end. At present `_isBusyFetching` is set to true before `FetchAsync` is called, and if that call throws, no handler runs and the flag stays set. While only the constructor used this path, the exception ended construction and the flag hardly mattered. With a method that can be called repeatedly, one such failure would make every later request join a fetch that does not exist. I therefore catch, clear the flag and the list, and rethrow, so the constructor still sees the same exception. Clearing the whole list is safe, because callbacks only wait while the flag is set, so the only one present belongs to the caller that receives the exception.

Some things I leave alone on purpose. The new method does not clear the config cache first, because the startup fetch does not do so within `FetchRemoteConfigs` either, and the cache is probably what makes a `NotModified` answer possible. If `TryReadConfigs` itself throws inside the handler, the flag stays set, just as it does now. How `FetchAsync` behaves when only bundled configs are allowed still has to be checked in the service, but the startup fetch already takes the same route. A result value that no case names is reported as `Failed`, the cautious reading.

For existing code nothing shifts. `ConfigService` builds the handler with no arguments and uses `SwitchToPendingConfigs`, `FetchAndWait`, `Cleanup` and the A/B test members, and all of these keep their signatures. The comments that describe the flag, the constructor argument and the overall flow need to mention the new route, since the one on the constructor currently names `FetchAndWait` as the only way to get newer configs later on.

A test should replace the service with one whose fetch it can finish by hand. It should pin down that each fetch result maps to its outcome, including the two endings of Success; that two requests during one fetch cause a single `FetchAsync` call and two callbacks; that a callback can request another fetch and is told about it separately; that a throwing callback does not silence the next one; that `Cleanup` yields `Cancelled` exactly once, even if the fetch result arrives later; and that after a `FetchAsync` that throws, the next request really starts a new fetch.

@@ -4,9 +4,11 @@
  * sets up the service with the environment's public key and applies the force-bundled setting. It
  * then reads all configs, clearing the cache and retrying once on failure, promotes the result and
  * can start an async fetch. Synchronous and async fetches are validated by RuntimeConfigValidator
- * and only fill _pendingConfigs; callers see them after SwitchToPendingConfigs. _isBusyFetching
- * blocks overlapping fetches, and Cleanup drops the service so later callbacks are ignored through
- * IsContextValid.
+ * and only fill _pendingConfigs; callers see them after SwitchToPendingConfigs. FetchInBackground
+ * starts a further async fetch, or joins the running one, and reports how it ended as a
+ * FetchOutcome. _isBusyFetching blocks overlapping fetches. Cleanup drops the service, so later
+ * fetch results are ignored through IsContextValid, and tells waiting callers that their fetch was
+ * cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -66,10 +68,36 @@
         protected ConfigContainer _pendingConfigs;
 
         /// <summary>
-        /// Set when an async fetch starts and cleared by its handlers; FetchAndWait refuses to run
-        /// while it is set.
+        /// Set when an async fetch starts and cleared by its handlers, or at once if the fetch could
+        /// not be started. FetchAndWait refuses to run while it is set; FetchInBackground joins the
+        /// running fetch instead.
         /// </summary>
         bool _isBusyFetching;
+
+        /// <summary>
+        /// Callers waiting for the running async fetch. Emptied before any of them is told, so a
+        /// callback that asks for another fetch waits for that one.
+        /// </summary>
+        readonly List<Action<FetchOutcome>> _fetchCallbacks = new List<Action<FetchOutcome>>();
+
+        /// <summary>
+        /// How an async fetch ended, as reported to the callers of FetchInBackground.
+        /// </summary>
+        public enum FetchOutcome
+        {
+            /// <summary>New configs were read; SwitchToPendingConfigs activates them.</summary>
+            Updated,
+            /// <summary>The fetch detected no change.</summary>
+            NotModified,
+            /// <summary>The fetched configs are invalid.</summary>
+            Rejected,
+            /// <summary>The fetch succeeded, but the configs could not be read.</summary>
+            Unreadable,
+            /// <summary>The fetch itself failed or ended with an exception.</summary>
+            Failed,
+            /// <summary>Cleanup ran before the fetch finished.</summary>
+            Cancelled
+        }
 
         private bool IsContextValid
         {
@@ -97,7 +125,8 @@
 
         /// <summary>
         /// Passing false skips the background fetch, so only locally cached or bundled configs are
-        /// active until FetchAndWait and SwitchToPendingConfigs run.
+        /// active until FetchAndWait or FetchInBackground has brought in new ones and
+        /// SwitchToPendingConfigs runs.
         /// </summary>
         public RemoteConfigServiceHandler(bool fetchConfigsAsync = true)
         {
@@ -117,6 +146,9 @@
             // A fresh empty container makes GetConfig return none after cleanup rather than stale
             // values.
             _currentConfigs = new ConfigContainer();
+            // Comes last so that a callback finds the handler fully cleaned up. The fetch handlers
+            // return early from here on and would leave these callers waiting.
+            NotifyFetchFinished(FetchOutcome.Cancelled);
         }
 
         /// <summary>
@@ -418,6 +450,30 @@
             }
         }
 
+        /// <summary>
+        /// Fetches new configs without blocking and tells onFinished how the fetch ended. A fetch that is already
+        /// running, such as the one started on construction, is joined rather than repeated.
+        /// The active configs only change when SwitchToPendingConfigs() is invoked, which onFinished may do.
+        /// </summary>
+        /// <remarks>Call this from the main thread. onFinished is called at most once and may be null.</remarks>
+        /// <returns>False if this handler was cleaned up; onFinished is not called in that case.</returns>
+        public bool FetchInBackground(Action<FetchOutcome> onFinished = null)
+        {
+            if (!IsContextValid)
+                return false;
+
+            // Registered before the fetch starts, so its outcome cannot be missed.
+            if (onFinished != null)
+            {
+                _fetchCallbacks.Add(onFinished);
+            }
+
+            // Returns at its guard while a fetch is running; the callback then waits for that one.
+            FetchRemoteConfigs();
+
+            return true;
+        }
+
         private void FetchRemoteConfigs()
         {
             if (_sbsConfigService == null || _isBusyFetching)
@@ -431,10 +487,21 @@
             var exceptionCallback = new Promises.Promise<SbsConfigLoader.FetchResult>.Failed(HandleConfigFetchFailed);
 
             JPDebug.LogInfo("ConfigService: Starting to fetch new configs");
-            // The fetched result goes to HandleConfigsFetched and exceptions go to
-            // HandleConfigFetchFailed, both queued through QueueOnMainThread.
-            _sbsConfigService.FetchAsync(ValidateRemoteConfig)
-                .QueueOnMainThread(resultCallback, exceptionCallback);
+            try
+            {
+                // The fetched result goes to HandleConfigsFetched and exceptions go to
+                // HandleConfigFetchFailed, both queued through QueueOnMainThread.
+                _sbsConfigService.FetchAsync(ValidateRemoteConfig)
+                    .QueueOnMainThread(resultCallback, exceptionCallback);
+            }
+            catch
+            {
+                // No handler runs for a fetch that never started, so the way is cleared for the
+                // next one here. Only the caller that gets this exception can be in the list.
+                _isBusyFetching = false;
+                _fetchCallbacks.Clear();
+                throw;
+            }
         }
 
         /// <summary>
@@ -454,6 +521,7 @@
             {
                 JPDebug.LogWarning("ConfigService", string.Format("Exception while fetching remote configs: {0}", exception.Message));
                 _isBusyFetching = false;
+                NotifyFetchFinished(FetchOutcome.Failed);
             }
         }
 
@@ -461,6 +529,9 @@
         {
             if (!IsContextValid)
                 return;
+
+            // Stays Failed for any result that no case below names.
+            var outcome = FetchOutcome.Failed;
 
             switch (result)
             {
@@ -472,6 +543,7 @@
                     {
                         LifeCycle.SoftUpdatePopupShown = false;
                         JPDebug.LogInfo("ConfigService: Fetched new configs!");
+                        outcome = FetchOutcome.Updated;
                     }
                     else
                     {
@@ -479,21 +551,50 @@
                         // current containers are left untouched.
                         _sbsConfigService.ClearConfigsCache();
                         JPDebug.LogInfo("ConfigService: Fetched new configs but failed to load 'em.");
+                        outcome = FetchOutcome.Unreadable;
                     }
                     break;
                 case SbsConfigLoader.FetchResult.NotModified:
                     JPDebug.LogInfo("ConfigService: Fetched new configs, no change detected.");
+                    outcome = FetchOutcome.NotModified;
                     break;
                 case SbsConfigLoader.FetchResult.Rejected:
                     JPDebug.LogInfo("ConfigService: Fetched new configs, but they are invalid.");
+                    outcome = FetchOutcome.Rejected;
                     break;
                 case SbsConfigLoader.FetchResult.Failed:
                     JPDebug.LogInfo("ConfigService: Failed to fetch new configs.");
                     break;
             }
 
-            // Reached for every result, so a new fetch can start afterwards.
+            // Reached for every result, and before the callers are told, so that a callback can
+            // already start a new fetch.
             _isBusyFetching = false;
+            NotifyFetchFinished(outcome);
+        }
+
+        /// <summary>
+        /// Tells every caller waiting in _fetchCallbacks how the fetch ended.
+        /// </summary>
+        private void NotifyFetchFinished(FetchOutcome outcome)
+        {
+            // Copied and emptied first, because a callback may start another fetch and register
+            // for it while this loop is still running.
+            var callbacks = _fetchCallbacks.ToArray();
+            _fetchCallbacks.Clear();
+
+            foreach (var callback in callbacks)
+            {
+                try
+                {
+                    callback(outcome);
+                }
+                catch (Exception e)
+                {
+                    // One failing caller must not keep the others from being told.
+                    JPDebug.LogWarning("ConfigService", string.Format("Exception in fetch callback: {0}", e.Message));
+                }
+            }
         }
 
     }
